DropProc decides whether to drop sp_InPatientCashReceiptRefundInsert by a loose text match on procedure names, so a similarly named procedure triggers a drop that fails with an error. Simplify it to drop only when that exact procedure exists, and have the file's description say so.

DropProc assembles a small batch from six appended fragments. The guard asks whether any row in sys.procedures has a name like '%sp_InPatientCashReceiptRefundInsert%', while the drop statement names exactly one procedure. The two halves therefore answer different questions. The percent signs accept any prefix or suffix, and each underscore in a like pattern stands for any single character. The header comment repeats the confusion by saying that any procedure whose name contains the text is removed, which the drop statement never does.

I can express the whole intent in one statement: if object_id finds a stored procedure of that name, drop it. Changing like to an equals sign would be the smaller step, but it keeps the subquery, the begin and end pair and the builder for a fixed text. It also searches names in every schema, whereas an unqualified drop does not. object_id resolves an unqualified name the way drop proc does, so check and drop agree. I avoid the shorter drop proc if exists form because it needs SQL Server 2016 or later, and I don't know which server versions are in use.

Take a database holding only sp_InPatientCashReceiptRefundInsertOld. Today the guard is true, the drop targets sp_InPatientCashReceiptRefundInsert, and the server raises an error that the catch receives. With the new check object_id returns null and nothing is attempted. If the exact procedure exists, both versions drop it; if neither name exists, both do nothing. The only difference a caller can notice is that the pointless error disappears.

Both controllers call DropProc immediately before InPatientCashReceiptRefundInsert, so the method keeps its name, signature and try block. The header sentence has to change along with the check. A test against a scratch database should cover three states: the exact procedure present, only a longer name present, and neither. It should confirm that the longer-named procedure survives and that no error is raised.

@@ -1,7 +1,7 @@
 /*
  * Installs sp_InPatientCashReceiptRefundInsert, a procedure that records an inpatient cash receipt
- * refund and posts its journal and ledger rows in one transaction. DropProc removes any procedure
- * whose name contains that text, and InPatientCashReceiptRefundInsert then sends the CREATE PROC
+ * refund and posts its journal and ledger rows in one transaction. DropProc drops that procedure
+ * if that exact name exists, and InPatientCashReceiptRefundInsert then sends the CREATE PROC
  * batch, so the drop comes first when reinstalling. Inside the procedure the receipt row goes into
  * rbook, sp_JmasterInsert writes a journal header of type AT, and sp_LEDGER_Insert runs twice with
  * consecutive serial numbers. The two ledger rows carry @AMOUNT in opposite amount positions, one
@@ -18,18 +18,14 @@
     {
         public void DropProc()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" if exists (select name from sys.procedures ");
-            sb.Append(" where (name like '%sp_InPatientCashReceiptRefundInsert%' ) ");
-            sb.Append(" ) ");
-            sb.Append(" begin ");
-            sb.Append(" drop proc sp_InPatientCashReceiptRefundInsert   ");
-            sb.Append(" end ");
-
+            // object_id resolves the unqualified name as drop proc does, so the check and the
+            // drop mean the same procedure; 'P' limits the check to stored procedures.
+            string sql = " if object_id('sp_InPatientCashReceiptRefundInsert', 'P') is not null "
+                + " drop proc sp_InPatientCashReceiptRefundInsert ";
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                DapperHelper.ExecuteSqlStatement(sql);
             }
             catch (Exception ex)
             {
